The shared game data defines how fast O2 and light refill while the main menu is open (speedFillcountO2, speedFillcountLigth), but nothing applies those rates. Every screen that wants the tanks to refill has to repeat the same step by hand: multiply the rate by elapsed time, add it to nowO2 or nowLigth, and stop at the current fill level. Any copy that gets this wrong can overfill a tank, or refill when time runs backwards. I want one shared way to advance both refills over a given number of seconds. It must never pass the fill level, and it must report how much was actually added so the UI can react.

Data is a static holder for constants and the state the scenes share. For O2 it keeps firstCountO2, FillcountO2, nowO2 and speedFillcountO2, and the light region mirrors that with firstCountLigth, FillcountLigth, nowLigth and speedFillcountLigth. The comment on speedFillcountO2 says the rate is per second while the main menu is open. So the intent is clear: between digs the current O2 and light climb back toward their fill level. Yet the class only stores the numbers. Nothing turns a rate and an elapsed time into a new nowO2 or nowLigth.

The main menu controller already writes FillcountLigth as firstCountLigth plus an upgrade share. That makes FillcountLigth, and probably FillcountO2, the ceiling for the open place, with nowLigth and nowO2 as the current level. Each caller that refills has to know that pairing and write its own clamp. That is easy to get wrong. A missing clamp overfills the tank. A negative delta could pull the level down. Clamping the wrong way could cut back a value that is already above the ceiling.

I want the rule in Data itself, next to the fields it governs. A private helper takes the current value by ref, plus the ceiling, the rate and the elapsed seconds. It does nothing if the delta or the rate is not positive, or if the value already sits at or above the ceiling. Otherwise it raises the value to the smaller of the ceiling and value plus rate times delta, and returns the difference. Passing the static field by ref lets one helper serve both O2 and light without duplicating the arithmetic.

On top of that, RefillO2 and RefillLigth each apply the helper to their own pair and return what was added, and RefillInMainMenu advances both in one call. I considered letting the combined call check InGame and refuse to run during a dig. GameManager sets InGame to true, but I have not confirmed that anything sets it back to false on return to the menu. Gating on it could silently stop refills forever, so the caller decides when the menu is open, as the rate comments already imply.

Math.Min needs System, so the file gains a using directive. I avoid UnityEngine's Mathf because this file does not pull in that namespace today and the standard library is enough. The float overload of Math.Min keeps the result a float without casts.

Edge cases. A value already above its ceiling is left alone rather than clamped down, because lowering a tank is not a refill's job. Zero or negative elapsed time and a zero rate both return 0 and leave the value untouched. The helper returns the actual gain, not rate times delta, so near the top the reported amount is the small remainder. The speedFillcountLigth field gains the same per-second comment as its O2 twin so the two read alike.

Worked values, with the O2 fields at their declared defaults of 0.2 per second and a fill of 100. With nowO2 at 50 and deltaTime 10, the class today leaves nowO2 at 50 because nothing moves it. With the new call, nowO2 becomes 50 + 0.2 × 10 = 52 and RefillO2 returns 2. With nowO2 at 99.9 and deltaTime 1, the sum 100.1 is capped to 100 and the return is about 0.1. With deltaTime −5, nowO2 stays at 99.9 and the return is 0.

Nothing existing changes: every field keeps its name, type and default, so the current readers and writers of these fields compile and behave as before. Tests should pin the capped gain near the ceiling and the no-op for non-positive delta and rate. They should check that an over-ceiling value stays where it is, and that RefillInMainMenu moves O2 and light independently at their own rates.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Helper
 {
     /// <summary>
@@ -32,13 +34,32 @@
         public static float nowO2 = firstCountO2;
         // Per second while the main menu is open.
         public static float speedFillcountO2 = 0.2f;
+
+        /// <summary>
+        /// Adds the O2 refilled during deltaTime seconds in the main menu, never going past
+        /// FillcountO2. Returns the amount actually added.
+        /// </summary>
+        public static float RefillO2(float deltaTime)
+        {
+            return Refill(ref nowO2, FillcountO2, speedFillcountO2, deltaTime);
+        }
         #endregion
 
         #region Ligth
         public static float firstCountLigth = 100;
         public static float FillcountLigth = firstCountLigth;
         public static float nowLigth = firstCountLigth;
+        // Per second while the main menu is open.
         public static float speedFillcountLigth = 0.2f;
+
+        /// <summary>
+        /// Adds the light refilled during deltaTime seconds in the main menu, never going past
+        /// FillcountLigth. Returns the amount actually added.
+        /// </summary>
+        public static float RefillLigth(float deltaTime)
+        {
+            return Refill(ref nowLigth, FillcountLigth, speedFillcountLigth, deltaTime);
+        }
         #endregion
 
         #region Power Up
@@ -55,6 +76,27 @@
         public static int PriceOneMin = 1;
         #endregion
 
+        #region Refill
+        /// <summary>
+        /// Advances the O2 and light refill by deltaTime seconds; call it while the main menu is open.
+        /// </summary>
+        public static void RefillInMainMenu(float deltaTime)
+        {
+            RefillO2(deltaTime);
+            RefillLigth(deltaTime);
+        }
+
+        // Raises now toward max at speed per second. A value already at or above max is left as it is.
+        private static float Refill(ref float now, float max, float speed, float deltaTime)
+        {
+            if (deltaTime <= 0 || speed <= 0 || now >= max)
+                return 0;
+            float before = now;
+            now = Math.Min(max, now + speed * deltaTime);
+            return now - before;
+        }
+        #endregion
+
         #region Animator
         public const string Walk_Bool = "Walk";
         public const string Ladder_Bool = "Ladder";
